Leaving the access page during its first check can still open the system settings pane afterwards, although the user is no longer on the page. A loop from an earlier visit can also close a help video the user has just opened after coming back. Both should stop.

Each load of the page runs its own polling loop and takes a number from numChargement. The Unloaded handler bumps that counter so the old loop notices it is stale and exits. After the first unfinished check, the loop waits one more second and then calls panneauAccesComplet. That second is not rechecked against numChargement. If the user leaves the page during it, the settings pane still opens. The loop condition only catches the staleness on the way back to the top, after the pane is already open.

The second problem is the cleanup after the loop. Both video flags are cleared unconditionally, and the comment says this also runs when a stale loop exits. A stale loop only exits at its next check, which can be a second or more after the page was reloaded. Take the first load with number 1. Unloading sets the counter to 2 and reloading gives 3. The user then taps the film right away, so VideoAccesComplet is true. Loop 1 wakes from its delay, breaks, and today sets VideoAccesComplet back to false, so the video the user just opened closes. Under the new lines, loop 1 sees 1 != 3 and leaves the flags alone.

Closing the videos when the page goes away still matters, so that a reload does not show a leftover video. I move that reset into the Unloaded handler, where it happens at once and belongs to the right load. After the loop, only a load that is still current clears the flags, which is the finReglage case. For the settings pane, I add the same staleness check the loop already uses after its first delay, just before lancementPanneau is set and the pane is opened.

Edge cases: if the page is unloaded while the access check itself runs, the loop still writes the results into mAcces. That stays as it is, since it is harmless model state. A finished load still clears the videos exactly as before. A test should unload during the pane delay and assert that the pane is not opened. It should also reload and open a video, then assert that the stale loop leaves VideoAccesComplet true.

@@ -36,6 +36,9 @@
 	{
 		// Moves the counter past any running loop's number, so that loop exits at its next check.
 		numChargement++;
+		// Closes the videos now: a stale loop only exits later and must not touch the next load.
+		mAcces.VideoAccesComplet = false;
+		mAcces.VideoApimail = false;
 	}
 
     private async void PageAccesComplet_Loaded(object? sender, EventArgs e)
@@ -101,14 +104,19 @@
 			if (!finReglage && !lancementPanneau)
 			{
 				await Task.Delay(1000);
+				// Page quittée pendant l'attente : ne pas ouvrir les réglages
+				if (ceChargement != numChargement) break;
 				lancementPanneau = true;
 				panneauAccesComplet();
 			}
 
 		}
-		// Also runs when a stale loop exits.
-		mAcces.VideoAccesComplet = false;
-		mAcces.VideoApimail = false;
+		// Only the current load closes the videos; an unload has already closed them.
+		if (ceChargement == numChargement)
+		{
+			mAcces.VideoAccesComplet = false;
+			mAcces.VideoApimail = false;
+		}
 	}
 
     private void ImageButton_Clicked(object? sender, EventArgs e)
